When one code brings back several coupons, the coupon form looks only at the first. If that one is refused, the cashier is turned away even though a later coupon in the same answer could be used here. An empty list makes the form fail outright instead of explaining itself.

The form should take the first returned coupon that is usable in the current place. If none is, it should give the first one's reason for refusal, and an empty list should give the usual lookup-failed message. A form that refuses to run because of its parameter should stop there and not go on to a preset coupon. Existing texts and rules stay.

The lookup answer is deserialized as a list of `douyinCoupon`, so the form already allows for more than one coupon per code. It then calls `FirstOrDefault()` on that list and forgets the rest. Everything after that point, the type checks and the two dialogs, works on that single coupon. Whether the cashier succeeds therefore depends on the order in which the service happens to return the coupons.

The cause is the order of two steps. The present code picks first and judges afterwards, and each judgement ends in a message and a `return`. By the time a coupon is refused, the list it came from is out of reach. To do better, the judgement has to be something I can ask about any coupon without showing a dialog or touching the form's state.

At the moment that is impossible, because the rules are tangled up with their consequences. There are four refusals in the callback, and each one opens `Messages`, sets `_coupons` to null, sets `is_exec` to false and returns. The branch for a failed lookup repeats the same sequence a fifth time. The rule itself is one condition; the rest is copied around it.

So I separate the two. `GetRefusal` answers why a coupon cannot be used here, or null when it can, and has no side effects. `RejectCoupon` shows a text and does both resets. `PickCoupon` then becomes a short expression: the first coupon whose refusal is null, otherwise the first coupon of the list. The callback only has to pick, ask and either reject or carry on.

A smaller alternative would be a loop inside the callback that repeats the type conditions to skip unsuitable coupons, with the existing blocks left below it. I decide against that, because the same rules would then exist twice, and a later change to one copy would let the picker choose something the checks refuse. Another option is to ask the cashier to choose from the list, but that needs a new dialog and an extra step for a question the rules can mostly answer by themselves.

Falling back to the first coupon when nothing is usable is deliberate. It keeps today's message for that case: a list whose first coupon is of type 3 and which holds nothing usable still gives "暂不支持次卡核销". Reporting every reason, or only the last, would change what people read without helping them, and a list with a single coupon behaves as it does now.

Take a form without a `_head` and an answer holding a type 3 coupon followed by a type 1 coupon with a non-empty `id_sp`. Under the present lines `_coupons` becomes the type 3 coupon, the first check matches, "暂不支持次卡核销" appears and `_coupons` goes back to null. Entering the code again gives the same result for the same answer. Under the new lines the first coupon yields that text as its refusal, the second yields null, so the second is stored and the code reaches `FrmDouyinCouponSpSelect` with it.

Take next an answer whose data is `[]`. Today `FirstOrDefault()` gives null, `coupons` is null, and reading `coupons.groupon_type` throws a `NullReferenceException`. None of the reset lines is reached, so `is_exec` is not put back, and Enter would probably do nothing from then on if the form survives. With the change, `PickCoupon` returns null, and the callback rejects with "获取券信息失败", the same default text the failed lookup uses. The form is then ready for another code. Data that deserializes to a null list ends the same way, since the calls on the list are null-conditional.

The rules keep their meaning when they move. Type 3 is refused first, with or without a `_head`. With a `_head`, only type 1 under usetype "1" is refused; the old condition there also names type 3, but type 3 has already returned by that point, so dropping it changes nothing. Without a `_head`, the coupon must be of type 1 and at least one `groupon_object` entry must have a non-empty `id_sp`.

One detail needs care because more coupons are now examined. A later type 1 coupon may come without any `groupon_object`, and calling `All` on null would throw. Today such a coupon behind a refused one is never looked at, so the wider search could turn a clean refusal into an exception. I treat a missing `groupon_object` like one with no bound entry, which is what it amounts to for the cashier, and it gets the existing text about binding a package.

A preset coupon must stay out of the picking. The payment form sets `_coupons` before showing this one, and that choice must not be replaced, so picking still happens only when `_coupons` is null. The preset coupon still has to pass the rules, however, which is why `GetRefusal` is asked again after the pick rather than trusting that the picker has settled the matter. For a picked coupon this repeats a cheap comparison, and it also supplies the text in the fallback case.

The load handler has a related slip. When there is no `_head` and usetype is not "1", it shows its message and calls `Close()`, but then runs on into `Search_Click(true)`. With nothing preset that call has nothing to process, yet a preset coupon would still be taken up by a form that has just refused to work. A `return` after `Close()` makes that refusal final. The order forms pass a null `_head` and the payment form is the one that presets a coupon, so I expect no current path to notice the difference.

For callers the surface stays the same. The constructor, `_coupons` and `TransfEvent` are untouched, and the three new methods are private. What a caller can notice is that a code once refused may now lead to a dialog with a later coupon from the same answer. The selection and detail dialogs still receive `_coupons` as before. The comments at the top of the class and on `_coupons` should describe the new choice and name the single place where the reset happens.

Tests should pin the order and the fallback. With a `_head` and usetype "1", a type 1 coupon followed by a type 2 coupon should lead to the second, while usetype "0" should keep the first. Without a `_head`, an unbound type 1 followed by a bound one should give the bound one, and two unusable coupons should give the first one's text. An empty list should show the default text and leave `is_exec` false, so that a second search runs. A preset type 3 coupon should still be refused.

@@ -4,8 +4,9 @@
  * `Search_Click(true)`, which only proceeds when a caller has preset `_coupons`. Otherwise Enter
  * starts the search. `Search_Click` hands `DoWorkAsync` two delegates: the first builds a
  * `BaseResult`, either by calling `CheckCoupon` or by marking success for a preset coupon. The
- * second validates the coupon type. It then opens `FrmDouyinCouponSpSelect` when `_head` is null,
- * or `FrmDouyinCouponDetail` followed by `TransfEvent` when it is not.
+ * second takes the first returned coupon that is usable here, or shows why none is. It then opens
+ * `FrmDouyinCouponSpSelect` when `_head` is null, or `FrmDouyinCouponDetail` followed by
+ * `TransfEvent` when it is not.
  */
 using BLL;
 using Model;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Coupon being processed; a caller may preset it so the lookup is skipped. Every rejection
-        /// path resets it to null so the next search queries again.
+        /// goes through `RejectCoupon`, which resets it to null so the next search queries again.
         /// </summary>
         public douyinCoupon _coupons;
         
@@ -116,6 +117,59 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Shows why a lookup or a coupon is turned down, then clears the state so that another
+        /// code can be entered.
+        /// </summary>
+        private void RejectCoupon(string text)
+        {
+            using (Messages frm = new Messages(text, true))
+            {
+                frm.ShowDialog(this);
+            }
+            this._coupons = null;
+            this.is_exec = false;
+        }
+
+        /// <summary>
+        /// Returns the text saying why `coupon` cannot be used here, or null when it can. It shows
+        /// nothing and changes no state, so it can be asked about any coupon in a list.
+        /// </summary>
+        private string GetRefusal(douyinCoupon coupon)
+        {
+            // Type 3 is rejected whether or not a `_head` is present.
+            if (coupon.groupon_type == 3)
+            {
+                return "暂不支持次卡核销";
+            }
+            if (this._head != null)
+            {
+                // With a `_head` and usetype "1", type-1 coupons are refused here.
+                bool blocked = coupon.groupon_type == 1 && this._dyq_usetype == "1";
+                return blocked ? "当前抖音券为团购券，仅支持在【收银-更多-抖音团购券核销】进行核销操作" : null;
+            }
+            // Without a `_head`, only type 1 passes, and at least one `groupon_object` entry must
+            // have a non-empty `id_sp`.
+            if (coupon.groupon_type != 1)
+            {
+                return "当前券码查询到的不是团购券，不允许在这里使用！";
+            }
+            if (coupon.groupon_object == null || coupon.groupon_object.All(a => string.IsNullOrEmpty(a.id_sp)))
+            {
+                return "当前团购券在本店未绑定套餐，请前往【后台 - 应用中心 - 抖音团购】进行套餐绑定";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first coupon that is usable here. When none is, the first of the list is
+        /// returned so that its refusal can be shown; an empty or missing list gives null.
+        /// </summary>
+        private douyinCoupon PickCoupon(List<douyinCoupon> found)
+        {
+            return found?.FirstOrDefault(c => GetRefusal(c) == null) ?? found?.FirstOrDefault();
+        }
+
         private void Search_Click(bool isfirst=false)
         {
             if (this.is_exec)
@@ -166,63 +220,24 @@
                 {
                     if (this._coupons == null)
                     {
-                        // Only the first coupon in the returned JSON list is used, and a preset
-                        // coupon is never overwritten.
-                        this._coupons = JsonConvert.DeserializeObject<List<douyinCoupon>>(br.Data.ToString()).FirstOrDefault();
+                        // The returned JSON list may hold several coupons, and the first usable one
+                        // is taken. A preset coupon is never overwritten.
+                        this._coupons = PickCoupon(JsonConvert.DeserializeObject<List<douyinCoupon>>(br.Data.ToString()));
                     }
 
-                    coupons = this._coupons;
-                    // Type 3 is rejected whether or not a `_head` is present.
-                    if (coupons.groupon_type == 3)
-                    {
-                        using (Messages frm = new Messages("暂不支持次卡核销", true))
-                        {
-                            frm.ShowDialog(this);
-                        }
-                        this._coupons = null;
-                        this.is_exec = false;
+                    if (this._coupons == null)
+                    {
+                        RejectCoupon("获取券信息失败");
                         return;
                     }
-                    // Without a `_head`, only type 1 passes, and at least one `groupon_object`
-                    // entry must have a non-empty `id_sp`.
-                    if (this._head == null)
-                    {
-                        if (coupons.groupon_type != 1)
-                        {
-                            using (Messages frm = new Messages("当前券码查询到的不是团购券，不允许在这里使用！", true))
-                            {
-                                frm.ShowDialog(this);
-                            }
-                            this._coupons = null;
-                            this.is_exec = false;
-                            return;
-                        }
-                        if (coupons.groupon_object.All(a => string.IsNullOrEmpty(a.id_sp)))
-                        {
-                            using (Messages frm = new Messages("当前团购券在本店未绑定套餐，请前往【后台 - 应用中心 - 抖音团购】进行套餐绑定", true)) { 
-                                frm.ShowDialog(this);
-                            }
-                            this._coupons = null;
-                            this.is_exec = false;
-                            return;
-                        }
-                    }
-                    // With a `_head` and usetype "1", type-1 coupons are refused here.
-                    if(this._head != null)
-                    {
-                        if (coupons.groupon_type == 1 || coupons.groupon_type==3)
-                        {
-                            if (this._dyq_usetype == "1")
-                            {
-                                using (Messages frm = new Messages("当前抖音券为团购券，仅支持在【收银-更多-抖音团购券核销】进行核销操作", true))
-                                {
-                                    frm.ShowDialog(this);
-                                }
-                                this._coupons = null;
-                                this.is_exec = false;
-                                return;
-                            }
-                        }
+
+                    coupons = this._coupons;
+                    // Asked for preset coupons too, and for the fallback when none is usable.
+                    string refusal = GetRefusal(coupons);
+                    if (refusal != null)
+                    {
+                        RejectCoupon(refusal);
+                        return;
                     }
                     // On OK from the selection dialog, this form returns OK and closes. On cancel,
                     // the state and input are cleared so another code can be entered.
@@ -268,12 +283,7 @@
                 {
                     // Shows the service's first message, or a default text when that message is
                     // empty.
-                    using (Messages frm = new Messages(string.IsNullOrEmpty(br.Message.FirstOrDefault()) ? "获取券信息失败" : br.Message.FirstOrDefault(), true))
-                    {
-                        frm.ShowDialog(this);
-                    }
-                    this._coupons = null;
-                    this.is_exec = false;
+                    RejectCoupon(string.IsNullOrEmpty(br.Message.FirstOrDefault()) ? "获取券信息失败" : br.Message.FirstOrDefault());
                 }
             }, true);
         }
@@ -291,6 +301,7 @@
                     frm.ShowDialog(this);
                 }
                 this.Close();
+                return;
             }
             // Passing `true` processes a preset coupon immediately, and does nothing when none is
             // set.
